Extension show animations play more often than their loop times call for, because the fractional part of every wait between picks is thrown away. Over a run of picks, the waits should average the intended interval, while each stays a whole number of at least 1.

The wait between picks is meant to be the inverse of totalRate, but the cast to int drops the fraction every time. The loss always goes the same way, so it never evens out: the waits are too short whenever 1.0 / totalRate is above 1 and not whole. That undermines the weighting too, since an obstacle's share of the picks only matches its own loop time if the picks come at the summed rate.

Loop times of 2 and 4 show it. totalRate is 0.75 and the intended wait is about 1.33, yet timerLength is 1 on every pass. The obstacles hold shares of 2/3 and 1/3, so they come up about every 1.5 and 3 instead of every 2 and 4. If I carry the rounding error into the next wait, the lengths run 1, 2, 1 and repeat: three picks over 4, which averages 1.33 and restores 2 and 4.

Rounding each wait on its own is not enough, because 1.33 would still become 1 each time. Carrying the remainder while still truncating would average out, but a sum that lands a hair under a whole number would be cut a full step short. Rounding to nearest keeps the remainder within half a step either way and doesn't have that sensitivity. The timer has to stay an int, as the countdown probably only takes whole lengths.

The minimum of 1 needs care. With a totalRate of 4 the intended wait is 0.25, and carrying the difference from 1 would build up an ever larger debt. I therefore apply the minimum to the average before adding the remainder, so that case gives 1 every time, as today. The remainder can be as low as -0.5, so the sum can be exactly 0.5; rounding midpoints away from zero keeps that at 1. A test should pin the 1, 2, 1 sequence, a steady 2 for a totalRate of 0.5, and a steady 1 for any totalRate above 1.

@@ -16,6 +16,12 @@
 	private System.Random random = new System.Random();
 
 	private double totalRate;
+
+	/// <summary>
+	/// Part of the intended wait that rounding left out of the last countdown, between -0.5 and
+	/// 0.5. It is added to the next wait so that the countdowns average the intended interval.
+	/// </summary>
+	private double waitRemainder;
 
 	/// <summary>
 	/// Each obstacle paired with its share of totalRate; the shares add up to 1, so
@@ -55,12 +61,13 @@
 		}
 
 		var result = GetWeightedRandom(animatedObstaclesWithLoopTimeProbability);
-		// The wait is the inverse of the summed rate, truncated: totalRate 0.75 gives 1.33, which
-		// becomes 1.
-		int timerLength = (int)(1.0 / totalRate);
+		// The average wait is the inverse of the summed rate, held to at least 1. Rounding errors
+		// carry over: totalRate 0.75 gives 1.33, which is counted down as 1, 2, 1 and so on.
+		double wait = Math.Max(1.0, 1.0 / totalRate) + waitRemainder;
 
-		// Any totalRate above 1 truncates to 0, so the countdown is held to at least 1.
-		timerLength = timerLength == 0 ? 1 : timerLength;
+		// The sum is never below 0.5, and midpoints round up, so the countdown is at least 1.
+		int timerLength = (int)Math.Round(wait, MidpointRounding.AwayFromZero);
+		waitRemainder = wait - timerLength;
 		
 		result.GetComponent<ExtensionDecorator>().ShowAnimation();
 
